The three byte-array exports, GetDer, GetOpenSslDer and GetRsaDer, ignore the success flag that the native call returns. When an export fails, for example because no key has been loaded or GetRsaDer is asked for a key it cannot export, the caller still gets an array back. That array is probably empty, and it looks like a genuine result. A caller who forgets to check LastMethodSuccess can write an empty key file or send an empty key without noticing.

A failed export should return null, and a successful one should return the same bytes as today. The documentation should say so.

Each of the three byte getters follows the same pattern. It allocates a byte-data object with newCkByteData and passes it to the native export. It copies whatever the object holds into a managed array with ckToBytes, disposes the object, and returns the array. The int that CkPublicKeyU_GetDerW, CkPublicKeyU_GetOpenSslDerW and CkPublicKeyU_GetRsaDerW return is thrown away.

The comment in GetDer admits this. It says that on failure the result is whatever the byte-data holds, and that LastMethodSuccess must be checked. So failure and success look alike, and the only difference sits in a separate property that callers have to remember to read.

This is an edge case specific to this class. A PublicKey object can exist without a key, because the default constructor creates an empty native object and nothing is loaded until one of the Load methods succeeds. Also, GetRsaDer's own documentation ties its output to the key being RSA, so asking it about a DSA or ECC key is probably a failing call too. In both situations the wrapper hands back an array of some sort, most likely zero length, instead of signalling that nothing was exported.

Throwing an exception would be the loudest fix, but nothing else in this class throws. Every Load and Save method reports failure through a false return, and the string getters pass the native result through ckFromUni. Elsewhere in the program, wrappers that return objects, such as the certificate wrapper handing out a PublicKey, return null when the native pointer is zero. Null is the matching choice for a method whose result is a reference: it is clearly not a key, and it fits how the rest of the binding reports "no result". Returning an empty array on failure is what happens today, and it is exactly the problem.

The three methods differ only in which native function they call. I therefore want one small private helper that takes the native success value and the byte-data handle. If the success value is zero it returns null, otherwise it returns ckToBytes of the handle, and it always disposes the handle in a finally block. The finally block matters. Today, if ckToBytes threw, the byte-data object would leak because disposeCkByteData would never run. Putting disposal in one place fixes that for all three getters at once. The helper is private, so no caller sees a new name.

I keep the success test as exactly zero versus nonzero. Everywhere else the file reads a native int as a boolean with retval != 0, and the LastMethodSuccess getter says any nonzero value counts as true. The helper's condition, returning null only when success == 0, matches that.

Here are two concrete cases. With no key loaded, GetDer(false) currently receives 0 from the native call. It still runs ckToBytes on a byte-data object that was probably never filled, and it returns that, most likely a zero-length array. With the helper, the same call gets 0, skips the copy, disposes the byte-data and returns null. With an RSA key loaded, GetDer(true) gets a nonzero result. Both before and after, it returns a copy of the DER bytes that the native side wrote. The successful path produces the same array it does now.

What stays the same: the native functions are called with the same arguments, so the native side still updates LastMethodSuccess and LastErrorText just as before, and callers who already check LastMethodSuccess see no change. The string getters and all Load and Save methods are untouched. No other part of the program calls these byte getters as far as I know; the other wrappers only reach this class through getImpl and the IntPtr constructor, neither of which changes.

I also have to correct the comments. The GetDer comment claiming that a failure returns whatever the byte-data holds will be false, and so will the identical comments in GetOpenSslDer and GetRsaDer saying failure is reported only through LastMethodSuccess. I am rewriting them to say that the native success flag decides the result. The documentation blocks above the three methods should state that null means the export failed and point to LastErrorText for the reason. For GetRsaDer, the wording should say a failed export returns null, without claiming exactly which key types fail, since that is decided natively.

A test should pin down four things. On a freshly constructed PublicKey with nothing loaded, GetDer(false), GetDer(true), GetOpenSslDer() and GetRsaDer() each return null, and LastMethodSuccess is false afterwards. After loading a known RSA key with LoadFromString, all four return non-null arrays whose contents equal the bytes they produced before this change. GetRsaDer and GetDer(true) agree for that RSA key, as the existing documentation promises. Repeated failing calls should not leak byte-data objects, which the finally block guarantees even if the copy step throws.

@@ -154,6 +154,22 @@
 			return m_pObj;
 		}
 
+		/// <summary>
+		/// Finishes a native byte getter: copies the bytes written into bd and always disposes bd.
+		/// Returns null when the native call reported failure (success == 0), so a failed export
+		/// cannot be mistaken for an empty key encoding.
+		/// </summary>
+		private byte[] takeByteResult(int success, System.IntPtr bd)
+		{
+			try {
+				if (success == 0) return null;
+				return ckToBytes(bd);
+			}
+			finally {
+				disposeCkByteData(bd);
+			}
+		}
+
 		/**
 		 * Path to a log file where (if EnableDebugLog = true and this property
 		 * is nonempty) debug information is appended.  Useful for debugging.
@@ -275,20 +291,19 @@
 		}
 
 		/**
-		 * Returns the public key in ASN.1/DER format.
+		 * Returns the public key in ASN.1/DER format, or null if the key could not be
+		 * exported (for example when no key has been loaded). LastErrorText has the details.
 		 * 
 		 */
 		public byte[] GetDer(bool preferPkcs1)
 		{
-			// Native code writes the DER bytes into this byte-data object; the bytes are copied
-			// into a managed array before it is disposed, so the returned array stays valid.
+			// Native code writes the DER bytes into this byte-data object; they are copied into a
+			// managed array before it is disposed, so the returned array stays valid.
 			System.IntPtr bd = newCkByteData();
-			// The native success flag is not checked here; on failure the result is whatever the
-			// byte-data holds, so check LastMethodSuccess to tell an empty result from an error.
-			CkPublicKeyU_GetDerW(m_pObj,(preferPkcs1 == true) ? 1 : 0,bd);
-			byte[] outBytes = ckToBytes(bd);
-			disposeCkByteData(bd);
-			return outBytes;
+			// The native success flag decides the result: on failure null is returned instead of
+			// whatever the byte-data happens to hold.
+			int success = CkPublicKeyU_GetDerW(m_pObj,(preferPkcs1 == true) ? 1 : 0,bd);
+			return takeByteResult(success, bd);
 		}
 
 		/// <summary>
@@ -322,18 +337,17 @@
 		}
 
 		/**
-		 * Returns the key in OpenSSL ASN.1/DER format.
+		 * Returns the key in OpenSSL ASN.1/DER format, or null if the key could not be
+		 * exported (for example when no key has been loaded). LastErrorText has the details.
 		 * 
 		 */
 		public byte[] GetOpenSslDer()
 		{
 			// Native code fills this byte-data object; its contents are copied to a managed array
-			// before disposal, and failure is reported only through LastMethodSuccess.
+			// before disposal only when the native call succeeds, otherwise null is returned.
 			System.IntPtr bd = newCkByteData();
-			CkPublicKeyU_GetOpenSslDerW(m_pObj,bd);
-			byte[] outBytes = ckToBytes(bd);
-			disposeCkByteData(bd);
-			return outBytes;
+			int success = CkPublicKeyU_GetOpenSslDerW(m_pObj,bd);
+			return takeByteResult(success, bd);
 		}
 
 		/**
@@ -406,18 +420,17 @@
 
 		/**
 		 * Returns the RSA public key in ASN.1/DER format. This returns the same value
-		 * as GetDer if the key is RSA.
+		 * as GetDer if the key is RSA. Returns null if the key could not be exported
+		 * in this form; LastErrorText has the details.
 		 * 
 		 */
 		public byte[] GetRsaDer()
 		{
 			// Native code fills this byte-data object; its contents are copied to a managed array
-			// before disposal, and failure is reported only through LastMethodSuccess.
+			// before disposal only when the native call succeeds, otherwise null is returned.
 			System.IntPtr bd = newCkByteData();
-			CkPublicKeyU_GetRsaDerW(m_pObj,bd);
-			byte[] outBytes = ckToBytes(bd);
-			disposeCkByteData(bd);
-			return outBytes;
+			int success = CkPublicKeyU_GetRsaDerW(m_pObj,bd);
+			return takeByteResult(success, bd);
 		}
 
 		/**
